The custom views wrapper gives callers no direct way to ask about views by name. To learn which names are taken before adding a view, they must enumerate the collection, which wraps every view. Callers of the concrete wrapper class should be able to get the view names in collection order, and check whether a given name is present, ignoring case. Existing members and the framework interface stay as they are.

Add takes a ViewName, hands it straight to the COM collection and wraps whatever comes back. Nothing there tells a caller whether that name is already in use, and how Excel reacts to a repeated name is left to Excel. The way to find out through this class is GetEnumerator, which wraps every item up front before the caller sees the first one. For a question that only concerns strings, that builds or looks up a wrapper per view and leaves each caller to write the same comparison loop.

I want two small read-only members on the concrete class. Names walks m_obj and collects the Name of each interop view into a string array, in the order the COM collection yields them. Contains walks that array and compares each entry with the requested name. Reading Name directly from the interop object means no CustomView wrapper is needed, and it leaves GetEnumerator alone. The other route is to ask the COM indexer for the name and treat a failure as absence, but that would probably mean catching a COM exception that can also stand for unrelated trouble, so a plain comparison is the more honest answer.

Take a workbook with two views, "Print" and "Review". Today a caller who wants to know whether "review" is taken enumerates, gets both views wrapped, and compares the names by hand. With the new members, Names gives an array holding "Print" and "Review", Contains("review") gives true and Contains("Draft") gives false. An empty collection gives an empty array, so Contains is false for any name. A null ViewName matches no view that has a name, so it also yields false and needs no special branch.

The comparison is ordinal and ignores case. Excel probably treats view names that way itself, and for someone about to call Add, learning that "review" collides with "Review" is the more useful answer; it still has to be checked against a real workbook. Each call reads the collection afresh, so a view added a moment earlier is counted, and an array already handed out does not change afterwards. The cost is one pass over the views per call, and a collection of custom views is normally short.

Workbook exposes its CustomViews property as the framework interface type, so code holding that type has to cast to the concrete class to reach the new members. I leave the interface alone, because it mirrors the Excel object model and any other implementer would have to follow; the doc comments say that these members are additions. Nothing about Add changes, so present callers get what they get now. A test should pin down the order of the names, a match that differs only in case, a missing name, an empty collection, and a name that becomes present right after Add.

@@ -73,6 +73,23 @@
             return Excel.CustomView.Create(m_obj.Add(ViewName, PrintSettings, RowColSettings));
         }
 
+        /// <summary>
+        /// Tells whether the collection holds a view with the given name, ignoring case.
+        /// Not part of the Excel object model, so only available on this class.
+        /// </summary>
+        public bool Contains(string ViewName)
+        {
+            foreach (string name in Names)
+            {
+                if (string.Equals(name, ViewName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //
         // Interface property wrappers
         //
@@ -98,6 +115,25 @@
             get
             {
                 return (Framework.Excel.XlCreator)m_obj.Creator;
+            }
+        }
+
+        /// <summary>
+        /// Names of all views in collection order, read afresh on each call.
+        /// Not part of the Excel object model, so only available on this class.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                // Only the names are needed, so the views are not wrapped here.
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (Microsoft.Office.Interop.Excel.CustomView data in m_obj)
+                {
+                    names.Add(data.Name);
+                }
+
+                return names.ToArray();
             }
         }
 
